There is no way to move an object that is already listed to a different priority. A caller has to remove it at the old priority and add it again at the new one. That releases its reference in between, can announce a top object that is only on top for a moment, and leaves no top at all when the object is the only entry.

Please support changing one entry's priority as a single step. The reference stays held, the entry keeps its place in the list for ties, and listeners are told once, only when a different object ends up on top. Asking for an entry that isn't listed should fail as removal does. Adding and removing should behave as today.

The list pairs each object with a priority, and nothing in it lets that pairing change. A caller whose object should now count for more or less has to call Remove with the old priority and then Add with the new one. Each call is correct alone, but together they pass through a state the caller never wanted, and the class exposes that state to its listeners.

The first cost is the reference. Remove calls DecrementRefCount on the object as soon as its node leaves the list, and the header says an object is held once per node. If the list holds the last reference, the count probably reaches zero between the two calls, and whatever RefCounted does at that point happens to an object that is about to be listed again. A caller can protect itself with an extra reference, but it should not have to know that.

The second cost is the notification. Take A at priority 5 and B at 3, and suppose A should go to 4. Remove finds that the top node's object is A, scans the remaining nodes, settles on B and raises TopObjectChanged. Adding A back at 4 makes it the highest again, and by the header's rule the event is raised a second time. Listeners hear about B and then about A, although A should have been on top throughout.

The case of a single entry is worse. With only A listed, Remove leaves nothing to scan, so myTopNode is null when the event goes out. The TopObject getter returns myTopNode.Obj without a check, so a handler that reads it at that moment gets a NullReferenceException. The scales in this program do read TopObject, and a handler of this event is a natural place to do so, though whether any of them reads it from there still has to be checked.

I therefore want a ChangePriority method that takes the object, its old priority and its new one. The old priority is needed because the same object may be listed several times, and Remove already identifies an entry by the pair. Following the same convention means a caller that can remove an entry can also move it, with no new notion of identity.

I considered a begin and end pair that holds back notifications around Remove and Add. It would cure the double event but not the released reference, and it would add a state that callers could forget to close. I also considered making the priority on the node writable. GetNodes is enumerated directly by the layer classes, so a node that changes under its holder is a surprise I would rather avoid. Putting a new PriorityNode into the same slot leaves any node already handed out as it was.

Keeping the slot matters because ties go to the earliest node in list order. With A at 3 listed first and B at 5 listed second, raising A to 5 gives two nodes at 5, and A wins because it comes first. That differs from removing and re-adding, where A would probably go to the end and lose the tie. I think keeping the place is the better reading of a priority change, and it agrees with the rule the rescan in Remove already follows, but it deserves a sentence in the method's comment.

For the event, I compare the top object before and after the move, not the top node. In the first example the new method puts A at 4 beside B at 3, the scan picks A, the object is the same as before, and nothing is raised. If A goes to 2 instead, the scan picks B and the event is raised once. With A alone, going from 5 to 2 leaves A on top and stays silent, and myTopNode is never null along the way.

This is stricter than Remove, which raises the event even when the object stays on top through another entry. I am leaving Remove alone there, because its comment describes that behaviour on purpose and a listener may rely on it. The two rules now differ, so both the header and the summary on the event have to say so, otherwise the header's statement that every new choice of top raises the event becomes false.

Both methods need the same two searches, so I would move them into private helpers. IndexOfNode returns the first position that matches both object and priority, or -1, and FindTopNode returns the highest node, or null for an empty list. Remove keeps its order of work: take the node out, release the reference, then run Param.Check on whether anything was found. Its scan uses the same strict comparison as before, so ties resolve as they do now.

A few inputs need care in the new method. A pair that is not listed has to fail through Param.Check before the list is touched, just as Remove rejects it. I run that check ahead of the shortcut for equal priorities, so a wrong old priority is still caught when the new one happens to be the same. When the same pair is listed twice, only the first moves, which matches the rule that it takes two removals to clear both. Replacing a slot in an ArrayList also invalidates an enumeration in progress, so callers must not change a priority while looping over GetNodes, just as they cannot remove an entry there.

Tests should pin down the number of events and the top object for A at 5 and B at 3 when A moves to 4 and when it moves to 2, expecting none and one. They should also cover a lone entry, the tie that goes to the earlier slot, a pair listed twice, and a pair that is not listed. The reference count should be equal before and after a move, and a Remove at the new priority should then succeed and release exactly one reference. One more test should show that Remove still raises the event when the top object has a second entry at a lower priority.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of reference-counted objects, each paired with a priority, and tracks the node with
  * the highest priority as the top object. Add takes a reference on the object and Remove releases
- * one, so an object is held once per node. TopObjectChanged is raised whenever the top node is
- * chosen again, including when a removal leaves no nodes. Serialization writes nothing and
- * restores an empty list.
+ * one, so an object is held once per node. ChangePriority moves a node to another priority and
+ * leaves the reference alone. TopObjectChanged is raised whenever Add or Remove chooses the top
+ * node again, including when a removal leaves no nodes; ChangePriority raises it only when a
+ * different object ends up on top. Serialization writes nothing and restores an empty list.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
 
     internal class PriorityNodes : ISerializable {
         /// <summary>
-        /// The top object changed.
+        /// The top object changed. Remove also raises this when the top object stays on top
+        /// through another node; ChangePriority raises it only for a different object.
         /// </summary>
         [NonSerializedEvent]
         public event MethodInvoker TopObjectChanged;
@@ -64,29 +66,41 @@
         public void Remove(RefCounted obj,VisualObjectPriority priority) {
             Param.NotNull(obj);
 
-            bool contains=false;
-            foreach (PriorityNode node in myNodes) {
-                // Only the first node matching both object and priority is removed, so a pair
-                // added twice needs two removals.
-                if (node.Obj==obj && node.Priority==priority) {
-                    myNodes.Remove(node);
-                    obj.DecrementRefCount();
-                    contains=true;
-                    break;
-                }
+            int index=IndexOfNode(obj,priority);
+            if (index>=0) {
+                myNodes.RemoveAt(index);
+                obj.DecrementRefCount();
             }
-            Param.Check(contains);
+            Param.Check(index>=0);
 
             // The rescan is triggered by the object alone: if the object is on top at priority 5
             // and also listed at 2, removing the 2 entry rescans, keeps the 5 node and still
-            // raises the event. Ties keep the earliest node in list order.
+            // raises the event.
             if (myTopNode.Obj==obj) {
-                myTopNode=null;
-                foreach (PriorityNode node in myNodes) {
-                    if (myTopNode==null || node.Priority>myTopNode.Priority) {
-                        myTopNode=node;
-                    }
-                }
+                myTopNode=FindTopNode();
+                OnNewTopNode();
+            }
+        }
+
+        /// <summary>
+        /// Move an object that is already listed from one priority to another. The reference on
+        /// the object stays held throughout, and the node keeps its place in the list, so it can
+        /// win a tie against nodes that were added after it.
+        /// </summary>
+        public void ChangePriority(RefCounted obj,VisualObjectPriority oldPriority,VisualObjectPriority newPriority) {
+            Param.NotNull(obj);
+
+            int index=IndexOfNode(obj,oldPriority);
+            Param.Check(index>=0);
+            if (oldPriority==newPriority) {
+                return;
+            }
+
+            // The slot gets a new node, so a node that a caller got from GetNodes never changes.
+            PriorityNode oldTopNode=myTopNode;
+            myNodes[index]=new PriorityNode(obj,newPriority);
+            myTopNode=FindTopNode();
+            if (myTopNode.Obj!=oldTopNode.Obj) {
                 OnNewTopNode();
             }
         }
@@ -113,6 +127,29 @@
             myNodes.Clear();
         }
 
+        private int IndexOfNode(RefCounted obj,VisualObjectPriority priority) {
+            // Only the first node matching both object and priority is found, so a pair added
+            // twice needs two removals, and a priority change moves just one of the two.
+            for (int i=0;i<myNodes.Count;i++) {
+                PriorityNode node=(PriorityNode) myNodes[i];
+                if (node.Obj==obj && node.Priority==priority) {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+
+        private PriorityNode FindTopNode() {
+            // Ties keep the earliest node in list order. An empty list has no top node.
+            PriorityNode topNode=null;
+            foreach (PriorityNode node in myNodes) {
+                if (topNode==null || node.Priority>topNode.Priority) {
+                    topNode=node;
+                }
+            }
+            return (topNode);
+        }
+
         private void OnNewTopNode() {
             if (TopObjectChanged!=null) {
                 TopObjectChanged();
